The logo screen keeps its fade opacity as a percentage from 0 to 100, but every place that uses it has to convert: the fade time divides by 100, the per-frame step multiplies by 100, and the draw call divides by 100 again. These back-and-forth conversions make a fairly odd fade curve even harder to follow. The fade should read plainly while looking and timing exactly as it does now.

Today `OpacityPercent` starts at 100 and the screen converts it in three places. The `ShowMilliseconds` getter returns `(showmilliseconds / 100f) * OpacityPercent`. `Update` subtracts `(100 / ShowMilliseconds) * elapsed`. `Draw` builds the alpha from `255 * OpacityPercent / 100`. The factors of 100 cancel, but a reader has to track them through all three to see that. The fade is already unusual, because its remaining time shrinks as opacity drops, and the conversions hide that behaviour behind arithmetic that adds nothing.

I want to store opacity as a fraction from 1 down to 0 and call it `Opacity`. The getter then becomes `showmilliseconds * Opacity`, which is the same value as before because `Opacity` equals `OpacityPercent / 100`. The step in `Update` becomes `elapsed / ShowMilliseconds`, which is the old percentage step divided by 100, so the state follows the same curve in the new unit. The alpha in `Draw` becomes `255 * Opacity`. The field is private, so nothing outside the class refers to it. The one public property, `ShowMilliseconds`, keeps its setter and returns the same numbers from its getter. The game sets `ShowMilliseconds = 5000` and then calls `Initialize()`, and that still works unchanged. I also pull the elapsed milliseconds into a named local, so the step reads as "time passed over time remaining".

One alternative is to keep the percentage and only tidy the getter expression. That would still leave `* 100` and `/ 100` scattered across `Update` and `Draw`. Another is to rewrite the fade as a linear countdown. That would change how long the logo takes to fade and how it looks, so it is not a refactor. Storing a fraction is the smallest change that removes every conversion and keeps the curve.

Here is a frame with `ShowMilliseconds` set to 5000 and 16.67 ms elapsed at full opacity. The old code subtracts (100 / 5000) × 16.67 ≈ 0.333 from 100, which leaves 99.667, and the alpha is (int)(255 × 99.667 / 100) = 254. The new code subtracts 16.67 / 5000 ≈ 0.00333 from 1, which leaves 0.99667, and the alpha is (int)(255 × 0.99667) = 254. At the start, both versions draw with alpha 255. The end condition changes from `OpacityPercent <= 0` to `Opacity <= 0`, so the logo still removes itself and hands off to the start screen on the same frame, apart from float rounding in the last digits. The comment saying a value of 5000 ends the fade in about 2500 ms remains true, because the curve is unchanged.

There are a few edge cases. When `Fading` is false, `Update` returns before touching `Opacity`, so the logo stays fully opaque as before. On the last frame opacity can go slightly negative, and the alpha cast behaves as it did before. The field's doc comment has to change from "100 = visible" to "1 = visible". A test should pin down that after `ShowMilliseconds = 5000` the getter first returns 5000, and that the screen is replaced by a `StartScreen` after about 2500 ms of updates.

@@ -19,9 +19,9 @@
         bool Fading;
 
         /// <summary>
-        /// Current opacity of the logo. 100 = visible, 0 = transparent
+        /// Current opacity of the logo as a fraction. 1 = visible, 0 = transparent
         /// </summary>
-        float OpacityPercent = 100;
+        float Opacity = 1;
 
         //Logo image
         Texture2D Logo;
@@ -37,7 +37,7 @@
         {
             // The remaining time shrinks with opacity, so the fade speeds up as it goes. A value
             // of 5000 ends the fade in about 2500 ms.
-            get { return (showmilliseconds / 100f) * OpacityPercent; }
+            get { return showmilliseconds * Opacity; }
             set 
             {
                 showmilliseconds = value;
@@ -71,11 +71,12 @@
             if(!Fading)//No fade, no need to do more
                 return;
 
-            //Continue to fade
-            OpacityPercent -= (100 / ShowMilliseconds) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            //Continue to fade: each elapsed millisecond takes away 1 / ShowMilliseconds of full opacity.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            Opacity -= elapsed / ShowMilliseconds;
 
             //Once we are done fading, remove this screen and place the start menu for the transition.
-            if(OpacityPercent <= 0)
+            if(Opacity <= 0)
             {
                 // The logo removes itself and hands off to the start screen once fully
                 // transparent.
@@ -104,7 +105,7 @@
 
             //Please never forget the super special new-style opacity fun draw
             spriteBatch.Draw(Logo, new Rectangle(0, 0, width, height),
-                Color.FromNonPremultiplied(255, 255, 255, (int)(255 * OpacityPercent / 100)));
+                Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Opacity)));
 
             spriteBatch.End();
 
